When the property builder for the PriviLia control is closed with OK, the designer only hears that "something" on the component changed. The change notification carries no property, no old value and no new value. So the property grid and any other change listeners cannot tell which settings the form actually altered. The editor should report each property whose value the form changed, with its before and after values. It should still report the whole component when no single property can be pinned down. Cancel, checkout and transaction handling must stay as they are.

Today the editor opens a designer transaction and calls OnComponentChanging with a null member. It then shows the editor form. If the form returns OK, it calls cs.OnComponentChanged( pPriviLia, null, null, null ). That last call is the only record listeners get of the edit. A null member is legal in the component change protocol, but it is the least informative form. It says the component changed and nothing more. The form is a property builder, so it exists to set several properties at once. Yet none of those settings reach the change service individually. A ComponentChanged handler that refreshes one grid row, keeps a change list, or reacts to one setting gets nothing useful. It has to treat every OK as a change to everything.

The root cause is that the editor never looks at the component's values. It only knows that the dialog result was OK. To name the changed members, it needs the values from before the form opened, so it can compare them with the values after the form closes. That is the core of the work: take a snapshot of the property values and compare it afterwards.

I take the properties from TypeDescriptor.GetProperties( pPriviLia ). In a designer this is the filtered set the property grid also shows, including anything the designer shadows. So the descriptors I report are the ones listeners expect to receive. I read each value once before the form opens and keep it in a Hashtable keyed by the PropertyDescriptor itself. I reuse the same collection for the comparison, so keying by descriptor is exact and avoids any question of duplicate names. Hashtable accepts null values, so a property that is null before the form opens is still recorded. Whether a property was recorded is decided by ContainsKey, not by looking at the stored value. This needs System.Collections, which the file does not import yet.

Reading a property getter on a control at design time can throw, for example when the value depends on state that only exists at run time. A single failing getter must not stop the property builder from opening. A failing getter at the end must also not skip the OnComponentChanged call that pairs with the earlier OnComponentChanging. So reads go through a small helper that catches the exception and reports failure. A property that cannot be read before the form opens is left out of the snapshot. A property that cannot be read afterwards is skipped in the comparison.

The snapshot is only taken when cs is not null. Outside a designer, Site is null, there is no change service, and nobody can be notified. Reading every property there would be wasted work. Inside a designer, the snapshot is taken after OnComponentChanging succeeds and before the form is constructed. If the user cancels a source control checkout, the method still returns false before any snapshot is taken, and the outer finally cancels the transaction exactly as now.

The comparison uses Object.Equals on the old and new values. Boxed value types and strings compare by value. For example, a property that goes from 10 to 20 is reported as cs.OnComponentChanged( component, descriptor, 10, 20 ). Today the same edit produces cs.OnComponentChanged( pPriviLia, null, null, null ).

The obvious weak spot is a property that is changed in place. A collection property keeps the same reference while the form adds or removes items, so Equals says nothing changed. Such properties are normally marked with DesignerSerializationVisibility.Content. I therefore always report Content properties when the dialog returns OK, passing the same object as old and new value. That may occasionally report a collection that was not touched. Missing a real change would be worse than one extra notification, and it matches what the null-member call implied before.

The other weak spot is state the form changes that no property exposes. For that, the helper falls back to the old whole-component call, cs.OnComponentChanged( component, null, null, null ), whenever no property was reported. Take a component that has no Content properties, where the user presses OK without touching anything. Today that yields one null-member notification. With the change, it yields exactly the same call. So a caller that counted on "OK always notifies" still sees a notification.

I deliberately keep OnComponentChanging with a null member instead of announcing each property in advance. Before the form opens I cannot know which properties it will touch. A null-member changing call also lets the undo machinery capture the whole component. That keeps undo correct even for changes no descriptor covers. Announcing the whole component once and then reporting specific members afterwards is allowed, and it keeps the transaction logging the same as now. I update the comment on that call to say this is intentional.

I considered a different route: letting the form itself report each setting as it applies it. That would spread change service calls into the form and tie it to the designer, even though the form works without a site today. Comparing from the editor keeps all designer plumbing in one class. It also works whatever the form does internally.

The return value and the transaction outcome stay tied to the dialog result, as the lines around the finally blocks show. An OK result still commits, and anything else still cancels. PriviLiaDesigner calls EditComponent( this.Component ) and the control's Editor attribute routes through the same override, so both keep receiving the same bool. Only the detail of the change notifications becomes richer. No exception type, message or public member changes. The new methods are private and static.

Placement matters in the finally around the form. ReportChanges runs only when bRetVal is true and cs is not null. That is the same condition that guards the single call today, so a cancelled dialog still reports nothing. If the dialog itself throws, bRetVal is false and nothing is reported. The transaction is cancelled, as before. I also extend the class summary and the comment on the final return to describe the per-property reporting.

Tests should pin down several cases. The first uses a sited component with a mock IComponentChangeService and a form result of OK that changes one simple property. It should produce exactly one OnComponentChanged call, carrying that descriptor and the old and new values. An OK with no changes on a component without Content properties should produce one call with null member and null values. A Cancel should produce no changed call and a cancelled transaction. A property whose getter throws must neither block the form nor suppress the other notifications. A CheckoutException.Canceled from OnComponentChanging should still return false without reading any properties.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.IO;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// Opens the editor form for an PriviLiaActiveX inside a designer transaction, so that changes
-	/// can be committed or undone as one step.
+	/// can be committed or undone as one step. Each property the form changes is reported to the
+	/// change service by name, with its old and new value.
 	/// </summary>
 	public class PriviLiaComponentEditor : WindowsFormsComponentEditor
 	{
@@ -31,6 +33,10 @@
 
 			IComponentChangeService cs = null;
 			DesignerTransaction trans  = null;
+
+			// Property values read before the form opens; compared afterwards to name each change.
+			PropertyDescriptorCollection props = null;
+			Hashtable snapshot = null;
 
 			bool bRetVal = false;
 
@@ -53,7 +59,9 @@
 					cs = (IComponentChangeService)isp.GetService( typeof( IComponentChangeService ) );
 			
 					// Let the change service know we are just about to change this component.  This causes we
-					// have have our changes logged in the transaction.
+					// have have our changes logged in the transaction. The member is left null on purpose:
+					// which properties the form touches is only known afterwards, and a null member lets
+					// the whole component be captured for undo.
 					if( cs != null ) 
 					{
 						try { 
@@ -77,6 +85,14 @@
 					}
 				}
 
+				// Remember the property values so that each changed property can be reported
+				// by name once the form closes.
+				if( cs != null )
+				{
+					props = TypeDescriptor.GetProperties( pPriviLia );
+					snapshot = TakeSnapshot( pPriviLia, props );
+				}
+
 				// Throw up our main form.
 
 	
@@ -89,13 +105,13 @@
 				}
 				finally {
 			
-					// Notify the component change service that we have changed the
-					// control when changes were made.
+					// Notify the component change service of each property the form changed,
+					// when changes were made.
 					if( bRetVal && cs != null ) 
 					{ 
-						// Pairs with the OnComponentChanging call above, so the change is logged
+						// Pairs with the OnComponentChanging call above, so the changes are logged
 						// in the transaction.
-						cs.OnComponentChanged( pPriviLia, null, null, null ); 
+						ReportChanges( cs, pPriviLia, props, snapshot ); 
 					}
 				}
 			}
@@ -118,9 +134,78 @@
 			
 				}
 			}
-			// Return whether or not changes were made to the grid.
+			// Return whether or not changes were made to the grid. The individual property
+			// changes have already been reported to the change service above.
 			return bRetVal;
 			
+		}
+
+		/// <summary>
+		/// Reads the current value of every property of the component, so that the values can be
+		/// compared after the editor form closes. Properties whose getter throws are left out.
+		/// </summary>
+		private static Hashtable TakeSnapshot( object component, PropertyDescriptorCollection props )
+		{
+			Hashtable snapshot = new Hashtable();
+			foreach( PropertyDescriptor prop in props )
+			{
+				object value;
+				if( TryGetValue( prop, component, out value ) )
+				{
+					snapshot[ prop ] = value;
+				}
+			}
+			return snapshot;
+		}
+
+		/// <summary>
+		/// Tells the change service about each property whose value differs from the snapshot.
+		/// Content properties (such as collections) are always reported, since they may have been
+		/// changed in place. When no property is reported, the whole component is reported instead.
+		/// </summary>
+		private static void ReportChanges( IComponentChangeService cs, object component, PropertyDescriptorCollection props, Hashtable snapshot )
+		{
+			bool bReported = false;
+			foreach( PropertyDescriptor prop in props )
+			{
+				if( !snapshot.ContainsKey( prop ) ) 
+				{
+					continue;
+				}
+				object newValue;
+				if( !TryGetValue( prop, component, out newValue ) ) 
+				{
+					continue;
+				}
+				object oldValue = snapshot[ prop ];
+				bool bInPlace = ( prop.SerializationVisibility == DesignerSerializationVisibility.Content );
+				if( !bInPlace && Object.Equals( oldValue, newValue ) ) 
+				{
+					continue;
+				}
+				cs.OnComponentChanged( component, prop, oldValue, newValue );
+				bReported = true;
+			}
+
+			if( !bReported ) 
+			{
+				cs.OnComponentChanged( component, null, null, null );
+			}
+		}
+
+		/// <summary>
+		/// Reads one property value; returns false instead of throwing when the getter fails.
+		/// </summary>
+		private static bool TryGetValue( PropertyDescriptor prop, object component, out object value )
+		{
+			try {
+				value = prop.GetValue( component );
+				return true;
+			}
+			catch( Exception ) {
+				value = null;
+				return false;
+			}
 		}
 	}
 }
